A guardian who opens the consents page sees the same empty list whether the student has no consents or the read went wrong, because the caller gets an empty collection both ways. Saving is worse: any empty response text counts as success, so a dropped connection or a bare server error can pass for a stored consent. Callers should be able to learn what came of the latest load and the latest save, including any text the server sent back. A save should return true only when the server answered with a success status and an empty body.

The two public calls here have the same weakness. Each reduces several quite different endings to one value, and the caller cannot recover which ending it was. For consents that matters more than for most screens, since a guardian acts on what the page says: no consents waiting, or consent stored.

On the read side, the summary admits it: an empty result means either no consents or a failed request. The catch builds a fresh empty collection, and a null array skips the loop and returns the empty collection created earlier. A student who really has no consents gives an array with zero items, and that also ends in an empty collection. So there are three routes to one indistinguishable result.

On the save side, the whole decision is one comparison: the response content against an empty string. Nothing there looks at whether the request completed or at the status code. As far as I know, RestSharp gives an empty string for Content when a response has no body, and that includes a response that stands for a failed connection. The callback resumes the await after a transport error too, so such a response does reach the comparison and passes it.

Take a save where the connection drops. Content is then probably an empty string, the comparison holds, and the method returns true although nothing may have been stored. Under the new rule the response carries an ErrorException, or at least a ResponseStatus other than Completed, so the outcome is NoAnswer and the method returns false. A status 500 with an empty body goes the same wrong way today: it returns true. With the new rule 500 lies outside 200 to 299, so the outcome is Refused and the result is false.

The good case must not move. A status 200 with an empty body returns true now and still does, with the outcome Saved. A status 200 with some text returns false now and still does, only now the outcome is Refused and the text can be read from SaveAnswer. I keep the empty-body rule because the server evidently uses text to signal trouble; the status and completion checks come on top of it and do not replace it.

For the shape of the result I consider returning an object from each method. That would break the dashboard page, which assigns the collection straight from GetParentalConsents and keeps the awaited result of SaveParentalConsents. Parallel methods with richer results would leave two ways to do each job. Properties on the instance keep both signatures as they are, and a page that wants more detail holds on to the instance and reads them after the await.

The price of properties is state. Two overlapping saves on one instance would overwrite each other's outcome. The page creates new instances of the class, so I accept that and say in the summaries that the values belong to the latest call on this instance. Each method also resets its own values first, so an old Saved cannot survive into a later attempt that throws.

For the load I want more than a success flag. A null from the request helper is ambiguous: it may mean a failed request or perhaps a body without an array, and how the helper uses null still has to be checked. I would rather not claim either, so it gets its own value, NoList, set just before the null check. Loaded is set only after the loop has gone through every item. An empty array therefore gives zero consents and Loaded, while a null gives zero consents and NoList.

If one item fails to parse, the exception goes to the catch as it does today and the caller gets an empty collection. I keep that. Showing a partial list of consents might hide the one that needs an answer, and that is a separate decision. The outcome becomes Failed in the catch, overriding the NoList set earlier. A missing stored student probably ends there too, since the selected student is read inside the try.

For the save I let the outcome follow the progress of the call. It starts as NotSent, moves to NoAnswer once the body is in the request and sending is about to begin, and takes its final value when the response is judged. That way an exception needs no extra handling in the catch: whatever stage was reached is already recorded. NoAnswer deliberately covers both a request that never arrived and one whose reply was lost, because the client cannot know which it was. A page can then word its message with care instead of saying that nothing was stored.

Exceptions from reading the school, resolving the base URL or fetching the token still reach the caller, as the summary says. Catching them would change the contract for no gain here. In those cases the outcome stays at NotSent, which is exactly right, and I add that to the summary.

A null Content is a small trap. Today the ToString call throws on it and the catch gives false. I keep that call when filling SaveAnswer, so the path is the same: the exception is handled in the catch, the result is false, and the outcome stays at NoAnswer. Replacing it with a null-tolerant check would quietly turn a null into an empty body, and possibly into success.

The visible difference for existing callers is confined to one direction: some saves that return true today will return false. The dashboard page will then follow its failure branch for dropped connections and bare error statuses, which is the point. The collection returned by the read is the same in every case, and nothing about the outgoing request changes. The opening comment and the read summary both describe the old limits, so they have to be reworded as well.

Tests should pin the judgement of the response first: completed with 200 and no text is Saved; completed with 204 and no text is Saved; 200 with text is Refused with that text in SaveAnswer; 500 with no text is Refused; and an error response with no text is NoAnswer, with false returned every time except for Saved. On the read side, an empty array must give Loaded, a null array NoList and an item that throws Failed, all three with an empty, non-null collection. A last case should save successfully and then fail before sending on the same instance, to show that the outcome goes back to NotSent.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves parental consents for the selected student. The read is an authenticated GET
  * whose body is a JSON array, parsed item by item into models. It never returns null: it gives an
- * empty collection when there is no data and on any error. The save POSTs the given model as JSON
- * to the selected school's base URL and reports success only when the server answers with an empty
- * body. Both depend on a student or school already stored in Settings.
+ * empty collection when there is no data and on any error, and LoadOutcome tells these apart. The
+ * save POSTs the given model as JSON to the selected school's base URL and reports success only when
+ * the server answers with a success status and an empty body; SaveOutcome and SaveAnswer tell more.
+ * Both depend on a student or school already stored in Settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,16 +18,58 @@
 
 namespace BrabeBex.DataAccess
 {
+    /// <summary>
+    /// Only Loaded means that an empty collection stands for a student without consents.
+    /// </summary>
+    public enum ParentalConsentsLoadOutcome
+    {
+        NotLoaded,
+        // The request ended without an array of consents.
+        NoList,
+        // An exception ended the read.
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
+    /// Tells how far a save came.
+    /// </summary>
+    public enum ParentalConsentsSaveOutcome
+    {
+        NotSent,
+        // No complete answer came back, so the server may or may not have stored the consent.
+        NoAnswer,
+        // The server answered with a failure status or with text.
+        Refused,
+        Saved
+    }
+
     public class ParentalConsentsDataAccess
     {
         public ParentalConsentsDataAccess() { }
 
         /// <summary>
-        /// An empty result means either that there are no consents or that the request failed; the
-        /// two cases are not told apart.
+        /// Belongs to the latest GetParentalConsents call on this instance.
+        /// </summary>
+        public ParentalConsentsLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Belongs to the latest SaveParentalConsents call on this instance.
+        /// </summary>
+        public ParentalConsentsSaveOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The text the server sent back on the latest save, empty when there was none.
+        /// </summary>
+        public string SaveAnswer { get; private set; } = "";
+
+        /// <summary>
+        /// An empty result means either that there are no consents or that the request failed;
+        /// LoadOutcome tells the two cases apart.
         /// </summary>
         public async Task<ObservableCollection<ParentalConsentsModel>> GetParentalConsents()
         {
+            LoadOutcome = ParentalConsentsLoadOutcome.NotLoaded;
             try
             {
                 var selectChild = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
@@ -45,7 +88,9 @@
 
                 ParentalConsentsModel parentalConsentsModel;
 
-                // A null array skips the loop and returns the empty collection created above.
+                // A null array skips the loop and returns the empty collection created above, with
+                // the outcome left at NoList.
+                LoadOutcome = ParentalConsentsLoadOutcome.NoList;
                 if (jsonData != null)
                 {
                     for (int data = 0; data < jsonData.Count; data++)
@@ -54,23 +99,44 @@
                         parentalConsentsModel.ParseData(jsonData[data]);
                         parentalConsentsData.Add(parentalConsentsModel);
                     }
+                    LoadOutcome = ParentalConsentsLoadOutcome.Loaded;
                 }
 
                 return parentalConsentsData;
             }
             catch (Exception)
             {
+                LoadOutcome = ParentalConsentsLoadOutcome.Failed;
                 ObservableCollection<ParentalConsentsModel> parentalConsentsData = new ObservableCollection<ParentalConsentsModel>();
                 return parentalConsentsData;
             }
         }
 
         /// <summary>
+        /// Saved takes a completed request, a success status and an empty body, all three.
+        /// </summary>
+        private static ParentalConsentsSaveOutcome ReadSaveOutcome(IRestResponse response)
+        {
+            if (response.ErrorException != null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return ParentalConsentsSaveOutcome.NoAnswer;
+            }
+
+            int status = (int)response.StatusCode;
+            bool accepted = status >= 200 && status <= 299 && response.Content == "";
+            return accepted ? ParentalConsentsSaveOutcome.Saved : ParentalConsentsSaveOutcome.Refused;
+        }
+
+        /// <summary>
         /// Reading the school, resolving the base URL and fetching the token all happen before the
         /// try block, so exceptions from those steps reach the caller instead of becoming false.
+        /// SaveOutcome is NotSent in that case.
         /// </summary>
         public async Task<bool> SaveParentalConsents(ParentalConsentSavedModel parentalConsents)
         {
+            SaveOutcome = ParentalConsentsSaveOutcome.NotSent;
+            SaveAnswer = "";
+
             var schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
             var baseUrl = await Constant.GetBaseUrl(schoolData.SchoolID);
 
@@ -98,6 +164,9 @@
                 request.RequestFormat = DataFormat.Json;
                 request.AddBody(parentalConsents);
 
+                // From here on the request may reach the server, whatever happens to the answer.
+                SaveOutcome = ParentalConsentsSaveOutcome.NoAnswer;
+
                 // ExecuteAsync reports through a callback, and the TaskCompletionSource turns that
                 // callback into an awaitable task. On a transport error the callback logs the
                 // error and hides the progress indicator before setting the result, so the await
@@ -115,16 +184,11 @@
                 IRestResponse response = await taskCompletionSource.Task;
                 LogHelper.LogWebServiceResponse(response, false);
 
-                // Success means an empty body, so any returned text yields false. A null Content
-                // throws into the catch, which also gives false.
-                if (response.Content.ToString() == "")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Any returned text yields false. A null Content throws into the catch, which also
+                // gives false and leaves the outcome at NoAnswer.
+                SaveAnswer = response.Content.ToString();
+                SaveOutcome = ReadSaveOutcome(response);
+                return SaveOutcome == ParentalConsentsSaveOutcome.Saved;
             }
             catch (Exception ex)
             {
